Dates can be written out with names only through asText, whose layout is fixed. A caller who chooses the layout through a format string gets digits only: asking for "dd. mmmm yyyy" prints the month number twice in place of a name. Please let format strings carry the month name as "mmmm" and the weekday name as "dddd", in the application's language. A name that cannot be determined should simply drop out, without stray commas, dots or spaces at either end. Formats without these two tokens must print exactly as today, and the list of predefined formats stays unchanged.

ToString(string format) is a chain of text replacements on the lowercased format. The year goes first, then, if a month is set, every "mm" becomes monthAsString and any leftover "m" becomes the bare month number. Nothing in that chain knows a four-letter month token, so "mmmm" is read as two times "mm". For 15 May 2020 the format "dd. mmmm yyyy" therefore gives "15. 0505 2020". The class does have the names, since asText uses them, but asText decides the layout itself.

The obvious step would be to replace "mmmm" with monthName at the top of the chain. That fails because the later replacements run over the whole string, including text that has just been inserted. With a German language file, "Dezember" contains an "m", and the single-letter step would turn it into "Deze12ber". Weekday names have the same trouble, "Samstag" being one example. Moving the name step to the end does not help either, because by then "mmmm" has already been consumed as two pairs.

So I split it in two. Before the numeric month and day steps, "mmmm" and "dddd" are exchanged for single control characters that no other replacement touches. After all numeric steps are finished, those characters are exchanged for the real names. Rewriting the method as a proper tokenizer would be cleaner in theory, but it would put every existing format at risk for the sake of two tokens, and the present replacement order is clearly deliberate.

The weekday needs a rule for when it may appear. asText already has one: the date must be complete and its day must exist in that month. I want the same rule in both places, so the condition moves into a small private property, hasDayName, and asText asks that property. The condition itself is the same, so asText adds the weekday in the same cases as before. For 31 February 2021, "dddd, dd. mmmm yyyy" then gives "31. Februar 2021" with no weekday, rather than the weekday of some clamped date.

Names are also withheld when the month number lies outside 1 to 12. The check against 13 in ToString comes before hasDayName is asked, so neither a name lookup nor a month-length lookup happens for a nonsense month. In that case the name token becomes empty text, while a plain "mm" still goes through the numeric step.

The final lookups have to be conditional as well. dayName goes through toDateTime, and calling it for a date without a year would probably throw. I therefore read monthName and dayName only if their marker is actually in the string. This also keeps formats without name tokens free of any language lookup.

Dropping a name leaves punctuation behind that the present trimming does not cover, since it strips only dots and hyphens. For May 2020 without a day, "dddd, dd. mmmm yyyy" would come out with a leading comma and space. For formats that use a name token I trim commas and spaces too, which leaves "Mai 2020". I do not widen the trimming for everyone, because a purely numeric format that starts or ends with a space or a comma would then print differently. The trimming happens while the markers are still in place, so a name that itself ends in a dot, as an abbreviation might, keeps it.

Trimming works only at the ends, as it does now. A format such as "dddd, mmmm dd, yyyy" for a date without a day still keeps a space and a comma between month and year. Cleaning up separators in the middle would need an idea of which separator belongs to which part, and I leave that alone. An unknown year also keeps its present treatment in ToString. The three-letter forms stay unsupported, because short names would need their own language texts and I have no reason to assume those exist.

The callers I know of either hand a configured format to ToString or give one to the constructor, and the settings combo box is filled from sm_availableDateFormats. I leave that array as it is, since a new entry would show up directly in the options, and that is a separate decision. The documentation of format is the natural place to name the tokens, so it gets the full list there, along with the note that upper and lower case are treated alike.

A test should pin "dd. mmmm yyyy" and "dddd, dd. mmmm yyyy" for 15 May 2020, which with German texts should give "15. Mai 2020" and "Freitag, 15. Mai 2020". It should use a December date to catch the letter clash, and cover a missing day, a missing month and 31 February. It should also run the existing numeric formats, including one with an outer space, to confirm that they give the same text as before.

@@ -198,6 +198,11 @@
       }
     }
 
+    // Stand-ins for the names while ToString(format) replaces the numeric tokens. They must not
+    // contain a letter that is itself a token.
+    private const string sm_monthNameMark = "\u0001";
+    private const string sm_dayNameMark = "\u0002";
+
     private string _format = "yyyy-mm-dd";
 
     /// <summary>
@@ -244,6 +249,17 @@
     }
 
     /// <summary>
+    /// Gibt an, ob der Wochentag bestimmt werden kann, also ob das Datum
+    /// vollständig ist und der Tag in diesem Monat existiert
+    /// </summary>
+    private bool hasDayName {
+      get {
+        int maxDays = this.maxDaysOfMonth;
+        return this.isComplete && maxDays > 0 && this._day <= maxDays;
+      }
+    }
+
+    /// <summary>
     /// Monat als text
     /// </summary>
     public string monthName {
@@ -263,7 +279,7 @@
 
         if (_day > 0 && _day < 32) {
           // The weekday is only added for a complete date whose day exists in that month.
-          if (this.isComplete && maxDays > 0 && this._day <= maxDays) {
+          if (this.hasDayName) {
             Text += this.dayName + " " + Language.GetText ("the1", "words") + " ";
           }
           Text += _day.ToString() + ". ";
@@ -292,8 +308,16 @@
     }
 
     /// <summary>
-    /// Erhalte das als Datumstyp formatierte Datum
-    /// </summary>
+    /// Das Ausgabeformat des Datums
+    /// </summary>
+    /// <remarks>
+    /// Groß- und Kleinschreibung wird nicht unterschieden. Mögliche Platzhalter:
+    ///  yyyy, yy  Jahr vierstellig oder zweistellig
+    ///  mmmm      Name des Monats
+    ///  mm, m     Monat mit oder ohne führende Null
+    ///  dddd      Name des Wochentages
+    ///  dd, d     Tag mit oder ohne führende Null
+    /// </remarks>
     [DefaultValue ("yyyy-mm-dd")]
     public String format {
       get { return _format; }
@@ -312,14 +336,23 @@
     }
 
     /// <summary>
-    /// Gibt das datum eingesetzt in die Formatvariabel zurück
+    /// Gibt das datum eingesetzt in die Formatvariabel zurück.
+    /// Namen, die nicht bestimmt werden können, entfallen
     /// </summary>
     public string ToString (string format) {
-      // The order of the replacements matters: "yyyy" before "yy", and "mm"/"dd" before the
-      // single-letter forms, so longer tokens are not broken up.
+      // The order of the replacements matters: "yyyy" before "yy", "mmmm"/"dddd" before
+      // "mm"/"dd", and those before the single-letter forms, so longer tokens are not broken up.
       string ergebnis = format.ToLower ();
       ergebnis = ergebnis.Replace ("yyyy", this.yearAsString);
       ergebnis = ergebnis.Replace ("yy", this.yearAsShortString);
+      bool withNames = ergebnis.Contains ("mmmm") || ergebnis.Contains ("dddd");
+      if (withNames) {
+        // Only marks are set here; the names contain letters like "m" and "d" that the
+        // replacements below would destroy.
+        bool validMonth = this._month > 0 && this._month < 13;
+        ergebnis = ergebnis.Replace ("mmmm", validMonth ? sm_monthNameMark : "");
+        ergebnis = ergebnis.Replace ("dddd", validMonth && this.hasDayName ? sm_dayNameMark : "");
+      }
       if (this.month > 0) {
         ergebnis = ergebnis.Replace ("mm", this.monthAsString);
         ergebnis = ergebnis.Replace ("m", this.month.ToString());
@@ -337,7 +370,18 @@
       }
       // Strips separators left over from removed parts, e.g. "yyyy-mm-dd" with no day gives
       // "2020-05".
-      return ergebnis.Trim (new char[] { '.', '-' });
+      if (!withNames) {
+        return ergebnis.Trim (new char[] { '.', '-' });
+      }
+      // Formats with names also use commas and spaces as separators.
+      ergebnis = ergebnis.Trim (new char[] { '.', '-', ',', ' ' });
+      if (ergebnis.Contains (sm_monthNameMark)) {
+        ergebnis = ergebnis.Replace (sm_monthNameMark, this.monthName);
+      }
+      if (ergebnis.Contains (sm_dayNameMark)) {
+        ergebnis = ergebnis.Replace (sm_dayNameMark, this.dayName);
+      }
+      return ergebnis;
     }
 
     /// <summary>
